A message that is nothing but a key or combination counts as standalone only when it is bare or inside square brackets. Chat users also write keys as <Enter>, `Ctrl+C` or 【F5】, and these are currently not standalone, so callers such as the translator go on to treat them as ordinary text. These common wrapping marks should be accepted the same way brackets are.

Today Standalone trims the text and rejects anything empty or longer than 48 characters. It then checks for exactly one kind of wrapper, a leading '[' with a trailing ']', and only when the value is longer than 2 characters. If that holds, the Keys search starts at 1 and ends one character early. The match must then begin exactly at start and cover exactly count characters, and IsKey must accept it. Any other wrapper is left in place, so the match cannot start at index 0 and the result is false. For example, "<Ctrl+C>" gives start 0 and count 8. The regex finds "Ctrl+C" at index 1, and Standalone returns false. "[Ctrl+C]" gives start 1 and count 6, and it passes as long as IsKey agrees. The translator uses Standalone to decide that a message is only a key and needs no translation, so a user who writes `Enter` or <Enter> gets the message sent to translation anyway.

I want a small table of opening and closing marks: square brackets, angle brackets, a backtick on both sides, and the CJK lenticular brackets 【】. A short helper compares the first and last character against each pair. The computed start then comes from that helper in place of the hard-coded bracket test. I prefer a table to a longer boolean expression inside the conditional, because adding another pair later is then a one-line change. The rest of Standalone stays as it is. The search still skips exactly one character on each side, and the value.Length > 2 guard still stops "<>" or "``" from being stripped down to nothing. I leave In alone. It scans longer text, and its hits are probably filtered by IsKey and the press-style Cue. Wrapping marks around a key there are just neighbouring punctuation, and the regex's lookarounds already allow that.

Some edge cases. A mismatched pair such as "[Enter>" is not stripped, so the regex match starts at index 1 and the text is still rejected. Only one layer is removed, so "[[F5]]" stays rejected as before. Whitespace just inside the marks, as in "< Enter >", is also still rejected, because the match would not start at start. I am not widening that here. "<b>" now reaches IsKey with a single letter, the same way "[b]" already does. Whether a lone letter counts as a key is IsKey's decision, and it probably already handles that case for brackets. Keys uses the Match overload that takes a beginning and a length. Its lookbehind therefore does not see the stripped mark, but none of the new marks is a letter, digit or underscore anyway.

Under the new lines, "<Ctrl+C>" gives start 1 and count 6. The match "Ctrl+C" sits at index 1 with length 6, so the text is standalone if IsKey accepts it. "`F5`" works the same way, with start 1 and count 2. The only difference callers notice is that these wrapped forms now return true from Standalone, so the translator skips them like bracketed keys. The file's header comment names square brackets as the only wrapper, so it needs rewording. So does the inline comment in Standalone that talks about brackets.

Tests should assert that "<Ctrl+C>", "`F5`" and "【Enter】" are standalone. They should assert that "[Enter>", "<>" and "``" are not, and that "[Ctrl+C]" still is.

@@ -2,8 +2,8 @@
  * Finds keyboard keys and key combinations such as Ctrl+Shift+F5 in chat text. One regex matches a
  * key followed by any number of '+'-joined keys, with no letter, digit or underscore directly
  * before or after, and IsKey then filters each match. Standalone accepts only text that is a
- * single such match, optionally inside square brackets, while In yields every accepted match found
- * in longer text.
+ * single such match, optionally inside a pair of wrapping marks such as [], <>, `` or 【】, while In
+ * yields every accepted match found in longer text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,33 @@
             @"(?:\b(?:press|hold|tap|hit|release|push|key|touche|taste|tecla|клавишу|кнопку|appuie|appuyez|presse|drück|drücke|presiona|pulsa|aperte|premi|naciśnij|wciśnij|нажми|нажмите|жми|зажми|натисни)(?:\s+(?:down|the|sur|la|touche|die|taste|tecla|на|кнопку|клавишу))*\s+|按(?:下|住)?)$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Opening and closing marks that Standalone strips before matching, so "[Ctrl+C]",
+        /// "<Enter>", "`F5`" and "【Esc】" count as a key on their own.
+        /// </summary>
+        private static readonly char[][] Wrappers =
+        {
+            new[] { '[', ']' }, new[] { '<', '>' }, new[] { '`', '`' }, new[] { '【', '】' }
+        };
+
         internal static bool Standalone(string text)
         {
             string value = text.Trim();
             if (value.Length == 0 || value.Length > 48) return false;
-            // "[Ctrl+C]" gives start 1 and count 6, so the search skips the brackets; the length
-            // check stops "[]" from being stripped.
-            int start = value.Length > 2 && value[0] == '[' && value[value.Length - 1] == ']' ? 1 : 0;
+            // "[Ctrl+C]" gives start 1 and count 6, so the search skips the wrapping marks; the
+            // length check stops "[]", "<>" or "``" from being stripped.
+            int start = value.Length > 2 && IsWrapped(value) ? 1 : 0;
             int count = value.Length - start * 2;
             Match match = Keys.Match(value, start, count);
             return match.Success && match.Index == start && match.Length == count && IsKey(value, match);
+        }
+
+        private static bool IsWrapped(string value)
+        {
+            char first = value[0], last = value[value.Length - 1];
+            foreach (char[] pair in Wrappers)
+                if (first == pair[0] && last == pair[1]) return true;
+            return false;
         }
 
         internal static IEnumerable<Match> In(string text)
